The ordering and equality rules (equal, unequal, less, less-or-equal, greater, greater-or-equal and range) compare by calling CompareTo on the configured value. That only works when the tested value has exactly the same type. A configured Int32 of 10 tested against a Double 10.0 or an Int64 5 throws ArgumentException instead of matching. A range whose bounds are an int and a double cannot be evaluated at all. Numbers of different primitive types should be compared by their value, without losing precision on large 64-bit integers. Same-type comparisons and non-numeric mismatches such as string against int should behave exactly as they do today.

Today every ordering rule in this file does the same thing: `compareValueLeft.CompareTo(testVal)`, and then it tests the sign. The range rule does it three times. The range rule compares the left bound to the test value, then the right bound to the test value, and then the two bounds to each other to find out which one is the lower. The configured value's own CompareTo decides what it accepts. For the boxed primitives this means the argument must be of exactly the same type. `Int32.CompareTo(object)` throws ArgumentException for a Double, an Int64 or a Decimal, even when the value is a perfectly ordinary number. The comment in ComparatorEqual already admits the type dependence, though it only names the string case.

That is a real gap for rules that are configured once and then fed values from elsewhere. The configured value is typically an int written by a person, while the tested value may arrive as a long, a double or a decimal. For example, take ComparatorEqual with left 10 (Int32) and a tested value of 10.0 (Double). Today it throws ArgumentException. A user would expect true. Likewise ComparatorLess with left 10 and a tested Int64 of 5 throws today. A user would expect true, because the comment's own example says left 10, test 5 gives true. For ComparatorRange, the bounds 2 and 8.5 cannot even be ordered against each other, because `2.CompareTo(8.5)` throws.

I want one shared ordering function that all seven rules use. It keeps the sign convention of `IComparable.CompareTo`: negative when the configured value is smaller. That way every `> 0`, `>= 0`, `< 0`, `<= 0` and `== 0` in the rules stays as it is, and the "operands are reversed" comments in Less and Greater stay true. The function takes a different path only in one situation: both values are numbers of a primitive numeric type, and their runtime types differ. In every other case it calls `configured.CompareTo(testVal)` exactly as now. Same-type comparisons therefore give the same result. A double range such as the one with a tested -1.0 between double bounds keeps its present answer. A string tested against an Int32 still throws ArgumentException from Int32.CompareTo, as the comment says.

The obvious alternative would be to convert everything to double. The bit rules already do a blanket conversion, with Convert.ToUInt64 on both sides. A blanket double conversion would quietly break large integers, though. Int64.MaxValue and the UInt64 9223372036854775808 both become 9.223372036854776E18 as doubles, so an equality rule would call them equal. Decimal holds every Int64 and UInt64 exactly, so integral mixes and integral-with-decimal mixes are compared as decimal. Decimal is the wrong target when a float or double is involved. `Convert.ToDecimal(double.PositiveInfinity)` or NaN throws OverflowException, and large doubles overflow decimal's range. So as soon as either side is Single or Double, both sides go to double. A decimal that meets a double then loses some precision, but it never throws, and that is the trade I prefer.

I also considered leaving CompareTo alone and catching ArgumentException to retry with a conversion. I reject that. It would hide genuine mismatches like string against int, which the file documents as throwing. It would also cost an exception per value on a hot matching path. Checking the type codes up front is explicit and cheap.

Deciding what counts as a number needs care. `Type.GetTypeCode` reports the underlying integer's code for an enum. Without a guard, an enum value tested against an int would suddenly be compared numerically. Today Enum.CompareTo throws ArgumentException for a non-enum argument, and the task is about primitive numbers, not enums, so enums are excluded explicitly. Boolean and Char are not in the list either, so they keep their current CompareTo behaviour. The numeric set is SByte through UInt64, plus Single, Double and Decimal.

Null also has to be handled. If the tested value is null, the function falls straight through to `configured.CompareTo(null)`. For the boxed primitives that returns a positive number today, and it still will. If the configured value is null, today the call on `compareValueLeft` throws NullReferenceException. In the new code, `configured.GetType()` throws the same exception first, so nothing changes there either.

Float against double deserves a remark. Widening 0.1f to double gives 0.100000001490116..., so ComparatorEqual with left 0.1f and test 0.1 is false under the new code. Today that case throws, so false is an improvement, but it is not "equal". The string rules, which render invariant text, remain the way to get a textual match. NaN on either side follows double.CompareTo, which sorts NaN below everything. That is consistent with how two doubles already compare today.

For the range rule, the same function has to be used for the bound-against-bound comparison as well, not only for the two comparisons against the test value. Otherwise a mixed-type pair of bounds would still throw in the `if`. Take left 2 (Int32), right 8.5 (Double) and test 5 (Int64). Today the first line already throws ArgumentException. With the shared ordering, left against test is an integral mix, so it is decimal 2 against 5, giving -1. Right against test involves a double, so it is 8.5 against 5.0, giving 1. Left against right is 2.0 against 8.5, giving -1, so the else branch runs, and -1 <= 0 and 1 >= 0 gives true. The inclusive, either-order semantics in the comment are unchanged. I add only a note that mixed numeric bounds are fine.

The bit rules are deliberately out of scope. They already convert both sides to ulong and have their own overflow behaviour for negative input, documented in ComparatorAnyBitSet. A ComparatorNot with mask 6 and bits 14 gives 6 & 14 == 6, hence false, and that stays so. The string rules never call CompareTo, so they are untouched as well.

The ordering function lives in this file as an internal static class inside the namespace. It is not a protected member, because I do not want to change ComparatorBase, which lives elsewhere and probably has other subclasses that do not need this. Making it internal keeps the public surface of the library unchanged. No new import is needed: TypeCode, Type and Convert are all in System, which the file already uses.

Several comments have to follow the code. The file header currently says the ordering rules call IComparable.CompareTo on the configured value. That is now only true outside the mixed-numeric case, so the header has to describe the by-value comparison. The comment in ComparatorEqual says the configured value's type decides whether testVal is accepted. It needs to say that mismatched numbers are compared by value and that a string against an Int32 still throws.

Tests should cover the following cases. Equal with 10 against 10.0 is true, and Unequal with the same pair is false. Less with 10 against 5L is true, and GreaterOrEqual with 5 against 5.0m is true. Range with bounds 2 and 8.5 and test 5L is true, and the same range with the bounds swapped gives the same result. Equal with Int64.MaxValue against UInt64 9223372036854775808 is false, which pins down the decimal path. Equal with 0.1f against 0.1 is false. Greater with 1 against double.NaN is false. A string tested against an Int32 still throws ArgumentException, and so does an enum against an int. Finally, the existing same-type expectations must keep passing unchanged, including the double range with a tested -1.0.

@@ -1,21 +1,78 @@
 /*
  * Defines the concrete matching rules built on ComparatorBase. Each class overrides DoesMatchImpl
  * to test one value against the configured compareValueLeft, and the range rule also uses
- * compareValueRight. Ordering rules call IComparable.CompareTo on the configured value. String
- * rules compare invariant-culture text. Bit rules convert both sides to ulong and work on masks.
+ * compareValueRight. Ordering rules call IComparable.CompareTo on the configured value, except
+ * when both sides are numbers of different primitive types; those are compared by value, as
+ * double when either side is float or double and as decimal otherwise. String rules compare
+ * invariant-culture text. Bit rules convert both sides to ulong and work on masks.
  */
 using System;
 
 namespace IXROREN.neXt.Comparators
 {
+    internal static class ComparatorOrder
+    {
+        // Orders the configured value against the tested value with the sign convention of
+        // IComparable.CompareTo, negative when the configured value is the smaller one. Two
+        // numbers of different primitive types are compared by value: as double when either is
+        // float or double, otherwise as decimal, which holds every Int64 and UInt64 exactly.
+        // Everything else, including equal types, goes straight to the configured CompareTo.
+        public static int Compare(IComparable configured, IComparable testVal)
+        {
+            if (testVal != null && configured.GetType() != testVal.GetType() && IsNumber(configured) && IsNumber(testVal))
+            {
+                if (IsFloatingPoint(configured) || IsFloatingPoint(testVal))
+                {
+                    return Convert.ToDouble(configured).CompareTo(Convert.ToDouble(testVal));
+                }
+                return Convert.ToDecimal(configured).CompareTo(Convert.ToDecimal(testVal));
+            }
+            return configured.CompareTo(testVal);
+        }
+
+        private static bool IsNumber(IComparable value)
+        {
+            // Enums report the type code of their underlying integer, so they are excluded here
+            // and keep their own CompareTo rules.
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(IComparable value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+    }
+
     public class ComparatorEqual : ComparatorBase
     {
         protected override bool DoesMatchImpl(IComparable testVal)
         {
-            // CompareTo runs on the configured value, so that value's type decides whether testVal
-            // is accepted; an Int32 left value facing a string testVal makes Int32.CompareTo throw
-            // ArgumentException.
-            return compareValueLeft.CompareTo(testVal) == 0;
+            // Numbers of different primitive types are compared by value, so left 10 and test
+            // 10.0 match. Any other mismatch still reaches the configured CompareTo; an Int32 left
+            // value facing a string testVal makes Int32.CompareTo throw ArgumentException.
+            return ComparatorOrder.Compare(compareValueLeft, testVal) == 0;
         }
     }
 
@@ -23,7 +80,7 @@
     {
         protected override bool DoesMatchImpl(IComparable testVal)
         {
-            return compareValueLeft.CompareTo(testVal) != 0;
+            return ComparatorOrder.Compare(compareValueLeft, testVal) != 0;
         }
     }
 
@@ -69,7 +126,7 @@
         {
             // The operands are reversed: the result is true when testValue is below the configured
             // value, e.g. left 10 and test 5 gives a positive CompareTo, so true.
-            return compareValueLeft.CompareTo(testValue) > 0;
+            return ComparatorOrder.Compare(compareValueLeft, testValue) > 0;
         }
     }
 
@@ -77,7 +134,7 @@
     {
         protected override bool DoesMatchImpl(IComparable testVal)
         {
-            return compareValueLeft.CompareTo(testVal) >= 0;
+            return ComparatorOrder.Compare(compareValueLeft, testVal) >= 0;
         }
     }
 
@@ -87,7 +144,7 @@
         {
             // Reversed as well: left 10 and test 15 gives a negative CompareTo, so the tested
             // value is greater.
-            return compareValueLeft.CompareTo(testVal) < 0;
+            return ComparatorOrder.Compare(compareValueLeft, testVal) < 0;
         }
     }
 
@@ -95,7 +152,7 @@
     {
         protected override bool DoesMatchImpl(IComparable testVal)
         {
-            return compareValueLeft.CompareTo(testVal) <= 0;
+            return ComparatorOrder.Compare(compareValueLeft, testVal) <= 0;
         }
     }
 
@@ -103,11 +160,12 @@
     {
         protected override bool DoesMatchImpl(IComparable testVal)
         {
-            int leftResult = compareValueLeft.CompareTo(testVal);
-            int rightResult = compareValueRight.CompareTo(testVal);
+            int leftResult = ComparatorOrder.Compare(compareValueLeft, testVal);
+            int rightResult = ComparatorOrder.Compare(compareValueRight, testVal);
             // The bounds are inclusive and may be given in either order; with left 2, right 8 and
-            // test 5, the else branch sees -1 <= 0 and 1 >= 0, so true.
-            if (compareValueLeft.CompareTo(compareValueRight)>=0)
+            // test 5, the else branch sees -1 <= 0 and 1 >= 0, so true. Bounds of different
+            // numeric types, such as 2 and 8.5, are ordered by value as well.
+            if (ComparatorOrder.Compare(compareValueLeft, compareValueRight)>=0)
             {
                 return leftResult>=0 && rightResult <= 0;
             }
